The compressor tests check less than they seem to. The in-place run checks the rewritten files but never looks at the XML log, so a broken or missing log in that mode would pass. Neither encoding test checks that the other mode's syntax is absent from the output. The destination run never checks that the source tree is left alone. Lossless encoding into a separate destination is not exercised at all. I want the log checks applied to every encoding run, a test for the lossless-to-destination combination, and the source-untouched and syntax-exclusivity checks pinned down.

The fixture builds a small tree under a fresh temporary directory: two images (one in a subdirectory), a text file and a hidden file. Each test runs the program once under Mono and then checks what is left. EncodesTreeIntoDestination runs mode "2" from src into dst. It checks that both outputs contain the baseline UID, that the text and hidden files arrive unchanged, and that the single log has the expected arg attribute and entries. EncodesTreeInPlace runs mode "4" on src alone. It checks for the lossless UID, for the absence of stray .tmp files, and for the untouched non-image files.

The first gap is in the in-place test. It never opens the log. The usage test shows that the program writes no log on the usage path, and the destination test shows that it writes one on an encoding run. Nothing shows the in-place path behaving the same way. A regression that dropped the log, or logged the wrong argument string, would go unnoticed there.

The second gap comes from how HasTransferSyntax works. It is a plain substring search over the file read as ASCII. Assert.True on the expected UID proves the right UID appears somewhere in the file. It does not prove that the output was encoded with that syntax rather than also, or instead, with the other one. A mode mix-up that wrote both UIDs, or tagged a lossless file with a baseline header somewhere, would still pass. An Assert.False on the other mode's UID is cheap and closes that hole within the same substring idea. The two UIDs differ only in their last component (…4.50 and …4.57), and neither is a substring of the other, so the negative check cannot be satisfied by accident.

The third gap is the source tree in destination mode. The test checks that dst is right, but a program that also rewrote src would pass. The fixture images are written by Elements.WriteImage, which probably produces uncompressed data without a JPEG UID. Asserting that src/image.dcm and src/sub/image2.dcm do not contain the baseline UID after the run therefore says that the originals were left as they were.

Finally, the first argument and the presence of a destination are independent choices. Yet only "2" with a destination and "4" in place are covered. A small extra test runs "4" from src into dst. It checks lossless output in dst, no baseline UID there, an untouched source, the copied text file and the log. That covers the remaining useful combination without doubling the whole suite.

Since the log is now checked in three tests, I pull the existing log block into two helpers rather than copy it. The first is an instance method that does the Assert.Single over evrolia-compress-*.log in dir and loads it into an XmlDocument. It has to be an instance method because it uses dir. The second is a static method that takes the document and the expected arg string. It makes the same assertions as today: the arg attribute, three /log/compress entries, two compressed children, and one error under the notes.txt entry. It also states outright that .hidden has no entry. The current comment already claims that. The existing check gives it only indirectly, through the count of three. The helper keeps every current check; the destination test now reaches them through it, so nothing is loosened.

The alternative is a Theory over mode and destination. It would fold all encoding tests into one method. I don't want that here. The in-place and destination layouts differ in which paths hold the output, and which paths must stay untouched. Parameterising those paths would make each case harder to read than three short Facts. The helpers keep the shared part in one place and leave each test's file-level expectations explicit.

Some edge cases follow from the layout. In the in-place test, src is both input and output, so the source-untouched check does not apply. That test instead gets the Assert.False against JpegBaseline on both rewritten images, plus the log check with arg "4 0 src". The comment in the destination test that said ".hidden is copied but gets no entry" moves partly into the helper. The destination test keeps a short comment that .hidden is copied there and, as in place, gets no log entry. The .tmp check from the in-place test also makes sense after a destination run: leftovers anywhere under dir are a defect whichever way the files were written, so the destination test gets it too.

Take the destination run with "2 0 src dst" as an example. Today the test passes as long as dst/image.dcm contains "1.2.840.10008.1.2.4.50" and the log has arg "2 0 src dst" with three entries. With the new checks, dst/image.dcm must also lack "1.2.840.10008.1.2.4.57", and src/image.dcm must lack "1.2.840.10008.1.2.4.50". The log must additionally have no compress element whose file contains ".hidden", and no *.tmp may remain anywhere.

For the in-place run with "4 0 src", today only the lossless UID in both images, the absence of .tmp files and the text contents are checked. Now src/image.dcm must also lack the baseline UID, and the log must exist exactly once with arg "4 0 src", three entries, two compressed and one error for notes.txt.

Arguments still go through Run unquoted and joined by spaces, so the new test's arguments ("4", "0", "src", "dst") are all free of spaces. Run still asserts a zero exit code. Assert.Empty and Assert.Single over the XmlNodeList rely on it being IEnumerable, as the existing Assert.Single call already does, so no new import is needed.

@@ -56,6 +56,27 @@
         return File.ReadAllText(path, System.Text.Encoding.ASCII).Contains(uid);
     }
 
+    // Exactly one log must appear at the top of the directory after an encoding run; it is
+    // loaded as XML for the checks every such run shares.
+    XmlDocument LoadLog()
+    {
+        string log = Assert.Single(Directory.GetFiles(dir, "evrolia-compress-*.log"));
+        XmlDocument doc = new XmlDocument();
+        doc.Load(log);
+        return doc;
+    }
+
+    static void AssertLogCoversTree(XmlDocument doc, string arg)
+    {
+        Assert.Equal(arg, doc.DocumentElement.GetAttribute("arg"));
+        // Three entries cover the two images and notes.txt: two are compressed and the text file's
+        // holds an error, while .hidden gets no entry.
+        Assert.Equal(3, doc.SelectNodes("/log/compress").Count);
+        Assert.Equal(2, doc.SelectNodes("/log/compress/compressed").Count);
+        Assert.Single(doc.SelectNodes("/log/compress[contains(@file, 'notes.txt')]/error"));
+        Assert.Empty(doc.SelectNodes("/log/compress[contains(@file, '.hidden')]"));
+    }
+
     [Fact]
     public void FewerThanThreeArgumentsPrintUsageOnly()
     {
@@ -72,18 +93,18 @@
 
         Assert.True(HasTransferSyntax(Path.Combine(dir, "dst", "image.dcm"), JpegBaseline));
         Assert.True(HasTransferSyntax(Path.Combine(dir, "dst", "sub", "image2.dcm"), JpegBaseline));
+        // The mode alone decides the syntax: baseline output carries no lossless UID.
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "dst", "image.dcm"), JpegLossless));
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "dst", "sub", "image2.dcm"), JpegLossless));
+        // Encoding into a destination leaves the source images as they were.
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "src", "image.dcm"), JpegBaseline));
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "src", "sub", "image2.dcm"), JpegBaseline));
+        Assert.Empty(Directory.GetFiles(dir, "*.tmp", SearchOption.AllDirectories));
         Assert.Equal("not DICOM", File.ReadAllText(Path.Combine(dir, "dst", "notes.txt")));
         Assert.Equal("hidden", File.ReadAllText(Path.Combine(dir, "dst", ".hidden")));
 
-        string log = Assert.Single(Directory.GetFiles(dir, "evrolia-compress-*.log"));
-        XmlDocument doc = new XmlDocument();
-        doc.Load(log);
-        Assert.Equal("2 0 src dst", doc.DocumentElement.GetAttribute("arg"));
-        // Three entries cover the two images and notes.txt: two are compressed and the text file's
-        // holds an error, while .hidden is copied but gets no entry.
-        Assert.Equal(3, doc.SelectNodes("/log/compress").Count);
-        Assert.Equal(2, doc.SelectNodes("/log/compress/compressed").Count);
-        Assert.Single(doc.SelectNodes("/log/compress[contains(@file, 'notes.txt')]/error"));
+        // .hidden is copied into the destination but, as in place, gets no log entry.
+        AssertLogCoversTree(LoadLog(), "2 0 src dst");
     }
 
     [Fact]
@@ -93,9 +114,28 @@
 
         Assert.True(HasTransferSyntax(Path.Combine(dir, "src", "image.dcm"), JpegLossless));
         Assert.True(HasTransferSyntax(Path.Combine(dir, "src", "sub", "image2.dcm"), JpegLossless));
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "src", "image.dcm"), JpegBaseline));
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "src", "sub", "image2.dcm"), JpegBaseline));
         // In-place encoding must leave no .tmp file behind in any subdirectory.
         Assert.Empty(Directory.GetFiles(dir, "*.tmp", SearchOption.AllDirectories));
         Assert.Equal("not DICOM", File.ReadAllText(Path.Combine(dir, "src", "notes.txt")));
         Assert.Equal("hidden", File.ReadAllText(Path.Combine(dir, "src", ".hidden")));
+        AssertLogCoversTree(LoadLog(), "4 0 src");
+    }
+
+    [Fact]
+    public void EncodesTreeLosslessIntoDestination()
+    {
+        Run("4", "0", "src", "dst");
+
+        Assert.True(HasTransferSyntax(Path.Combine(dir, "dst", "image.dcm"), JpegLossless));
+        Assert.True(HasTransferSyntax(Path.Combine(dir, "dst", "sub", "image2.dcm"), JpegLossless));
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "dst", "image.dcm"), JpegBaseline));
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "dst", "sub", "image2.dcm"), JpegBaseline));
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "src", "image.dcm"), JpegLossless));
+        Assert.False(HasTransferSyntax(Path.Combine(dir, "src", "sub", "image2.dcm"), JpegLossless));
+        Assert.Equal("not DICOM", File.ReadAllText(Path.Combine(dir, "dst", "notes.txt")));
+        Assert.Equal("hidden", File.ReadAllText(Path.Combine(dir, "dst", ".hidden")));
+        AssertLogCoversTree(LoadLog(), "4 0 src dst");
     }
 }
